In the grid frame, every rule about a domain is written out twice, once for x and once for y: the 0 to 1 defaults, the scaling of a value into its domain, and the strictly increasing check with its message. Nothing ties the copies together, so a later correction to one axis can easily miss the other. State each rule once and have both axes follow it. This is a tidy-up only: the public minimum and maximum properties, their defaults, the mapped points, and the exceptions with their texts and order must all stay as they are.

The frame holds two domains, but the code has no notion of a domain. It has four loose numbers, MinimumX, MaximumX, MinimumY and MaximumY, and the fact that they belong together in pairs lives only in their names. Each thing the class knows about a domain is therefore spelled out per axis: the constructor assigns 0d and 1d twice, ToFrame has the same subtraction and division twice, and ValidateDomains has the same comparison and throw twice, differing by one letter in the message.

None of this is wrong today. I compared the pairs and they agree. The weakness is that they agree only because someone typed them carefully. In the scaling expression one property name appears twice among three terms, so a slip such as subtracting MinimumX in the y line would compile and would even look right as long as both domains start at 0, which is the default. That kind of mistake stays hidden until somebody moves one domain and not the other.

The root of it is the missing concept, so I want to give it a home: a small private type holding a minimum, a maximum and the axis name used in the message. It owns the 0 to 1 defaults, the scaling and the increasing check. The frame then keeps one instance for x and one for y, and the four public properties simply read and write through to them. Their names, their types and the fact that they can be set at any time all stay, so code that assigns MinimumX or reads MaximumY should need no attention.

The lighter option is a pair of static helpers, one to scale and one to validate, each taking a minimum and a maximum. That would merge the arithmetic, but each call would still have to pick the right two of four numbers, which is exactly the place where x and y can be mixed up. The defaults would also remain as four separate assignments. With a domain object the choice of axis is made once per call, and the bounds cannot come from different axes.

I make the type a class and not a struct. The property setters have to change the stored bounds in place, and a mutable struct only allows that through a field that is not readonly, with the usual risk that someone later copies it into a local and updates the copy. Two small objects per frame is a price I accept for readonly fields with plain behaviour. The type stays private and nested, because nothing outside the frame has a reason to know about it.

It is tempting to move the check into the setters now that there is an obvious place for it, but that would change behaviour. A caller who wants a domain of 5 to 10 and sets the minimum first passes through 5 to 1, which is not increasing. Today that is harmless, since the check runs only at the start of DrawGrid. I keep it there, as two calls before any corner is computed, x first and then y, so a frame with both domains bad still complains about x.

For ordinary values the results are the same by construction, because the expression is the same. With a y domain of 0 to 10 and y = 2.5, the present line computes (2.5 - 0) / (10 - 0), which is 0.25, and the flip gives a vertical fraction of 0.75. The shared scaling computes the same 0.25 in double, and the cast to float still happens afterwards, in the call to PointAt. With an x domain of -1 to 3 and x = 0, both forms give 0.25.

The degenerate inputs need the same care. If MinimumX and MaximumX are both 5, DrawGrid throws an IndexOutOfRangeException reading "The grid x-domain must be strictly increasing." before and after, since the message is assembled from the axis name "x" and otherwise identical text. ToFrame does not check its domain, so with those bounds x = 7 divides 2 by 0 and yields infinity in both forms. A NaN bound makes the >= comparison false, so it passes the check today. I keep the comparison in that direction instead of rewriting it as a negated less-than, which would start rejecting NaN.

The constructor shrinks to its two assignments. The defaults come from the initialisers on the domain type, and the fields holding the domains are set up before the constructor body runs, so a new frame still reports 0 and 1 on both axes. The null check on grid stays where it is. The comment in ToFrame about scaling and then flipping y remains accurate, because the flip stays in that method: it is a matter of how the frame is oriented, not of the domain.

A test should use different domains on the two axes, say -1 to 3 for x and 0 to 10 for y, because equal domains cannot reveal crossed wiring. It should set the four properties to four distinct values and read each one back, map a point through ToFrame and compare it with the expected position, and confirm the fresh defaults. For validation it should collapse each axis in turn and check the exception type and exact text, then collapse both and check that x is the one reported.

@@ -18,6 +18,11 @@
   /// </summary>
   public sealed class GridFrame
   {
+    #region Fields
+    private readonly AxisDomain _x = new AxisDomain("x");
+    private readonly AxisDomain _y = new AxisDomain("y");
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -27,11 +32,6 @@
     {
       Frame = frame;
       Grid = grid ?? throw new ArgumentNullException(nameof(grid));
-
-      MinimumX = 0d;
-      MaximumX = 1d;
-      MinimumY = 0d;
-      MaximumY = 1d;
     }
     #endregion
 
@@ -41,10 +41,10 @@
 
     public OrthoGrid Grid { get; }
 
-    public double MinimumX { get; set; }
-    public double MaximumX { get; set; }
-    public double MinimumY { get; set; }
-    public double MaximumY { get; set; }
+    public double MinimumX { get => _x.Minimum; set => _x.Minimum = value; }
+    public double MaximumX { get => _x.Maximum; set => _x.Maximum = value; }
+    public double MinimumY { get => _y.Minimum; set => _y.Minimum = value; }
+    public double MaximumY { get => _y.Maximum; set => _y.Maximum = value; }
     #endregion
 
     #region Methods
@@ -53,8 +53,8 @@
       // Normalises each value into 0 to 1 within its domain, then flips y so larger values sit
       // higher. Example: with a y domain of 0 to 10, y = 2.5 gives 0.25, which becomes a vertical
       // frame fraction of 0.75.
-      x = (x - MinimumX) / (MaximumX - MinimumX);
-      y = (y - MinimumY) / (MaximumY - MinimumY);
+      x = _x.Normalise(x);
+      y = _y.Normalise(y);
       PointF p = Frame.PointAt((float) x, 1 - (float) y);
       return p;
     }
@@ -66,7 +66,8 @@
 
     public void DrawGrid(Context context, GridElements elements)
     {
-      ValidateDomains();
+      _x.RequireIncreasing();
+      _y.RequireIncreasing();
 
       PointF lowerCorner = ToFrame(0, 0);
       PointF upperCorner = ToFrame(1, 1);
@@ -77,14 +78,37 @@
       Grid.Setup(Frame, lowerCorner, cellSize);
       Grid.Draw(context, elements);
     }
+    #endregion
 
-    private void ValidateDomains()
+    #region Nested types
+    /// <summary>
+    /// The range of values along one axis of the frame, 0 to 1 unless set otherwise.
+    /// </summary>
+    private sealed class AxisDomain
     {
-      if (MinimumX >= MaximumX)
-        throw new IndexOutOfRangeException("The grid x-domain must be strictly increasing.");
+      private readonly string _name;
 
-      if (MinimumY >= MaximumY)
-        throw new IndexOutOfRangeException("The grid y-domain must be strictly increasing.");
+      public AxisDomain(string name)
+      {
+        _name = name;
+      }
+
+      public double Minimum { get; set; } = 0d;
+      public double Maximum { get; set; } = 1d;
+
+      /// <summary>
+      /// Maps a value so that the minimum gives 0 and the maximum gives 1.
+      /// </summary>
+      public double Normalise(double value)
+      {
+        return (value - Minimum) / (Maximum - Minimum);
+      }
+
+      public void RequireIncreasing()
+      {
+        if (Minimum >= Maximum)
+          throw new IndexOutOfRangeException($"The grid {_name}-domain must be strictly increasing.");
+      }
     }
     #endregion
   }
